When the login state changes, the tray menu is refreshed as if the user had just opened it. The login window asks for the foreground even when it is hidden and the menu is closed, which can take focus from whatever the user is working in, and a menu that is not on screen is still repositioned. A storage answer that arrives late is also written to whoever is the current user by then. A login change should refresh the menu quietly, and a storage answer overtaken by a newer refresh should be ignored. Opening the menu should work as before.

MainPopup_Opened does two jobs today. It is the handler for the menu opening, and LoginEventHandler also calls it with two null arguments so that the menu layout and storage info follow the login state. The summary above the method says as much. The trouble is that everything the method does for a menu the user has just opened also happens when nobody has touched the tray icon.

The first statement in the method is Activate(). That suits a click on the tray icon, because the application should come forward with its menu. It does not suit a login event. After a successful login the window has probably just been hidden, and after an automatic login the user may be busy in another program. Whether Windows grants the foreground depends on its own rules, but the application should not ask on behalf of a window that nobody can see.

The second effect is the placement. The method always starts a task that sleeps for 100 ms and then invokes UpdateMainPopupLocation on the UI thread. Its comment gives the reason: the popup must have been laid out before popupRoot.ActualHeight is usable. For a closed menu that reasoning fails, since no layout on screen is coming. If the menu has never been opened, the lookup of its root probably fails too and leaves a misleading error in the log.

The third effect concerns the storage figure. The posted callback reads task.Result and, on success, takes viewModel.Global.CurUser at that moment, not the user the request was made for. If a logout or a change of account falls between request and answer, the old figure is put on the wrong record. Because this method also runs on login changes, requests are started at exactly the times when the current user is least stable.

I separate opening from refreshing. MainPopup_Opened keeps its signature, since the markup probably binds to it by name, and it still activates the window before doing anything else. The rest moves under RefreshMainPopup, which never activates anything. LoginEventHandler calls that method directly, so the call with two nulls goes away. I prefer this to testing for a null sender inside the handler, because a null argument says nothing about why the menu is being refreshed and a later caller could easily get it wrong.

Simply dropping the activation for login events would go too far. With an empty token the handler may have just shown the login window, and the Activate() inside the menu handler is then what helps bring it forward. So LoginEventHandler activates the window itself when IsVisible is true or the menu is open. Only the combination of a hidden window and a closed menu loses the activation, and that is the case where it has no purpose. A minimized window still counts as visible in WPF, so it is treated as it is now.

For the placement, RefreshMainPopup starts the delayed task only if mainPopup.IsOpen is true. When the Opened event arrives the property is already true, so a menu opened by the user is placed as before. A login change while the menu is open still repositions it, which matters because the layout may give it another size. UpdateMainPopupLocation checks the property once more, since the user can close the menu during the 100 ms wait and there is then nothing left to place.

For the storage answer I number the refreshes. Each call of RefreshMainPopup increments popupRefreshId and keeps its own number in a local that the callback captures. When the answer arrives and the field has moved on, the callback returns before it touches the user. I considered comparing the user object instead, but an ordinary refresh of the user info may replace that object for the same person, and a valid answer would then be lost. Checking again that someone is logged in would catch a logout but not a second account.

Take a menu opened by a logged-in user, followed by a logout before the answer is back. Under the present lines the answer is successful, so its content is assigned to whatever CurUser holds by then. Under the new lines the opening is refresh 1 and the logout event is refresh 2. The answer carries 1, the field holds 2, and the answer is dropped. If nothing happens in between, both are 1 and the record is updated and sent over the pipe exactly as today.

Now take a login event with the window hidden and the menu closed. Today that gives one Activate() call and one placement 100 ms later. Afterwards it gives neither, while the layout and the storage request still happen, so the menu is right the next time it opens. With the menu open at the same event, the activation and the placement both remain.

Dropping an overtaken answer has a small cost. If the newer request fails, the older figure is not used, and the record stays unchanged until the next refresh. I accept that, because an old figure is better than one from the wrong account. The check comes after task.Result is read, so a failed request still reaches the catch block and is logged whatever its number. The counter needs no lock as long as login events arrive on the UI thread, which the handler already depends on because it touches window controls directly; the posted callback runs there as well.

A test should pin down four things: a login event with a hidden window and a closed menu neither activates the window nor moves the menu; the same event with the menu open does both; opening the menu activates and places it; and an answer from refresh 1 that arrives after refresh 2 has begun leaves the current user untouched. The case where the menu is closed within the 100 ms wait also deserves a check, because only the second look at IsOpen covers it.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private bool isExit;
 		/// <summary>
+		/// Number of the latest menu refresh. A storage answer that belongs to an earlier refresh
+		/// is dropped, because the current user may have changed since it was requested.
+		/// </summary>
+		private int popupRefreshId;
+		/// <summary>
 		/// Base window size at scale 1; every sizing step multiplies it by App.ScreenScale. For
 		/// example, a scale of 1.5 gives 1308 x 834.
 		/// </summary>
@@ -623,6 +628,13 @@
 
 		private void UpdateMainPopupLocation()
 		{
+			// The call is delayed, so the menu may have been closed again in the meantime. There
+			// is nothing to place then; the next opening places it anew.
+			if (!mainPopup.IsOpen)
+			{
+				return;
+			}
+
 			DependencyObject popupRootObj;
 			// Places the menu just above the tray icon. The icon rectangle is in pixels and is
 			// divided by the process DPI factor. For example, Left 1800, Width 24, Top 1040 at
@@ -644,12 +656,24 @@
 		}
 
 		/// <summary>
-		/// Also called with null arguments from LoginEventHandler to refresh the menu layout and
-		/// storage info.
+		/// The user has opened the menu: the window is activated and the menu is refreshed.
 		/// </summary>
 		private void MainPopup_Opened(object sender, EventArgs e)
 		{
 			Activate();
+			RefreshMainPopup();
+		}
+
+		/// <summary>
+		/// Brings the menu layout and the storage info in line with the login state. Also called
+		/// from LoginEventHandler while the menu is closed, so it never activates the window.
+		/// </summary>
+		private void RefreshMainPopup()
+		{
+			// Every refresh gets its own number, also when nobody is logged in, so that a storage
+			// request still running for the previous login state becomes outdated.
+			int refreshId = ++popupRefreshId;
+
 			// Logged in and in screen mode: fixed width of 234 scaled, automatic height.
 			// Otherwise: automatic width, with height 202 in screen mode or 172 outside it.
 			if (viewModel.IsLogin && GlobalConfig.IsScreen == true)
@@ -674,13 +698,16 @@
 				btnLogout.Content = "退出";
 			}
 
-			// Repositioning is delayed 100 ms and then marshalled to the UI thread, so the popup
-			// has been laid out and popupRoot.ActualHeight is usable.
-			Task.Run(() =>
-			{
-				Thread.Sleep(100);
-				Dispatcher.Invoke(UpdateMainPopupLocation);
-			});
+			// Only an open menu is repositioned. This is delayed 100 ms and then marshalled to the
+			// UI thread, so the popup has been laid out and popupRoot.ActualHeight is usable.
+			if (mainPopup.IsOpen)
+			{
+				Task.Run(() =>
+				{
+					Thread.Sleep(100);
+					Dispatcher.Invoke(UpdateMainPopupLocation);
+				});
+			}
             
 			if (viewModel.IsLogin && !viewModel.Global.CurUser.IsEmpty())
 			{
@@ -698,6 +725,13 @@
 							// task.Result rethrows a failed request. The catch below logs it, and
 							// the user record stays unchanged.
 							var result = task.Result;
+							// A newer refresh has started since this request, possibly for another
+							// user or after a logout. Its own request brings the valid figure.
+							if (refreshId != popupRefreshId)
+							{
+								return;
+							}
+
 							if (result.Success)
 							{
 								var viewMode = viewModel.Global.CurUser;
@@ -1005,8 +1039,16 @@
 				Zenvelin.AppInteraction.Interaction.Net.NetMsgProcesser.InstanceControl.ClearAllData();
 			}
 
+			// The window is activated only if it or the menu is on screen. After a login the
+			// window has just been hidden, and activating it would take the focus away from the
+			// program the user is working in.
+			if (IsVisible || mainPopup.IsOpen)
+			{
+				Activate();
+			}
+
 			// Refreshes the menu layout and storage info for the new login state.
-			MainPopup_Opened(null, null);
+			RefreshMainPopup();
 		}
 
         protected override void OnClosed(EventArgs e)
